An alpha fade always begins at the alpha it was given, so fading back in a widget whose fade-out was interrupted makes it visibly jump first. Callers should be able to ask for a fade that begins at whatever alpha the target has at that moment. Fades that don't ask for it must behave as before.

Each step of the fade writes Mathf.Lerp(from, to, ...) to tweenTarget.alpha, and nothing there looks at the alpha the target already has. If an earlier fade stopped halfway, the first step of the next one overwrites that value with one computed from the given start. A caller could read the alpha before creating the tween, but with a start delay that reading may be stale by the time the fade really begins. The tween itself is the right place to take it.

I prefer an opt-in property, off by default, next to IsPaused. Another constructor argument would lengthen an already long parameter list, while a property leaves the constructor call in CustomTweeners.cs as it is. The coroutine is launched at the end of the constructor, so the value has to be read late, at the first step that writes alpha, not at construction. Placed after the branch that yields and continues, the reading is also not taken while that branch is still looping. A separate flag marks the first step, because currentDuration can stay at 0 for several frames when the time scale is 0, and reading the alpha again each time could drift with a curve that doesn't start at 0.

Take a widget left at alpha 0.4 and a fade from 0 to 1 on a linear curve. Today the first step writes 0, so the widget blinks out, and halfway through it is at 0.5. With the option on, the first step writes 0.4 and the halfway value is 0.7. With the option off, both results stay 0 and 0.5. The duration is not shortened for the smaller distance, so such a fade simply moves more slowly.

Setting the option after the first step does nothing, which avoids a jump mid-fade, and the property's comment should say so. CustomAlphaAndScaleTweenerDescr overrides TweenCoroutine, so it won't pick the option up by itself; the comment should say that as well. A test should pin the first written alpha with the option on and off, a target whose alpha changes during the delay, and the option being set late.

@@ -19,6 +19,8 @@
 
     private bool isPaused;
     private bool isDone;
+    private bool startFromCurrentAlpha;
+    private bool hasStarted;
     private System.Action callback;
     private System.Action<object> callbackWithParam;
     private object callbackParam;
@@ -36,6 +38,17 @@
         this.ignoreTimeScale = ignoreTimeScale;
 
         coroutine = CoroutineRunner.Instance.RunCoroutine(Run());
+    }
+
+    /// <summary>
+    /// When set, the fade begins at the alpha the target has at the first step, after the start
+    /// delay, instead of at the given from value. Setting it after that step has no effect. A
+    /// subclass with its own TweenCoroutine has to honour it itself.
+    /// </summary>
+    public bool StartFromCurrentAlpha
+    {
+        get { return startFromCurrentAlpha; }
+        set { startFromCurrentAlpha = value; }
     }
 
     public override bool IsPaused
@@ -101,6 +114,12 @@
                 yield return null;
                 continue;
             }
+            if (!hasStarted)
+            {
+                hasStarted = true;
+                if (startFromCurrentAlpha)
+                    from = tweenTarget.alpha;
+            }
             tweenTarget.alpha = Mathf.Lerp(from, to, animCurve.Evaluate(currentDuration / duration));
             yield return null;
             currentDuration += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
